Enumerating biometric units or a unit's enrollments through WinBio hands the caller a raw pointer and a count. Every caller then has to step through native memory with the right element size, convert each entry and remember WinBioFree on every path, or it leaks or misreads. Both enumerations should also be available in a form that gives back ordinary managed arrays of unit schemas and subfactors, with the native memory already released. The HRESULT must still come back as the int result, and a failed call should give an empty array. Existing pointer-based calls must keep working unchanged.

The two enumerations in this class, WinBioEnumBiometricUnits and WinBioEnumEnrollments, both end with a pointer and a count in the caller's hands. The comment at the top says so plainly: arrays returned through IntPtr out parameters are native memory that the caller reads with Marshal and releases with WinBioFree. Nothing in that contract is wrong, but it leaves the most error-prone part of the job outside the class that knows the layouts.

For the schemas, the caller has to know the stride. The comment on the schema type spells out the arithmetic: five 4-byte fields, five inline 512-byte strings and an 8-byte version, 2588 bytes in all, with element 2 at offset 5176. A caller who steps by a guessed size, or who forgets the Unicode string width, reads garbage from the second unit onwards while the first still looks fine. That is a nasty way to fail, because a machine with a single sensor never shows it.

For enrollments the stride is one byte, and the comment suggests Marshal.ReadByte with the index, followed by whatever cast the caller chooses. A generic structure-reading loop copied over from the schema case does not carry across, since Marshal.SizeOf rejects an enum type. So the two arrays look alike in the signatures but need different reading code, and that difference is better settled once, here.

The release is the other half. I know of FaceTokenProvider, which calls WinBioEnumBiometricUnits and later calls WinBioFree on its array pointer. That is exactly the bookkeeping each new caller has to repeat, and an exception between the two calls leaks the buffer unless the caller thinks of a finally block.

What I want is a second form of each enumeration that returns a managed array and owns the native buffer for its whole life. I keep the native names and add overloads, because the operation is the same and the class already uses a public wrapper over a private import for these two calls. The new forms have one parameter fewer than the pointer forms, since an array carries its own length. The differing parameter count means a call with the old argument list still binds to the old method, including one that declares its out variables inline.

An alternative is to change the private imports so that the marshaller builds the arrays, using an LPArray attribute with a size parameter. I reject that for two reasons. For a native-allocated out array the marshaller would release the block with the COM task allocator, while this memory belongs to WinBioFree. The count is also a pointer-sized out value, which is an awkward size parameter. Copying by hand is short and keeps the right deallocator.

Another alternative is one generic helper that takes a pointer, a count and an element type. It would have to special-case the byte-backed enum because of the SizeOf restriction, so it would hold two code paths behind one name. Two direct loops are easier to read, and each sits beside the import it serves.

Both overloads go through the existing pointer wrappers and not the private imports, so the narrowing of the pointer-sized count to int stays in one place. For the units, the loop computes each address as the base in 64-bit arithmetic plus the index times Marshal.SizeOf of the schema type, then calls Marshal.PtrToStructure. The 64-bit sum matters because truncating a pointer to int would break in a 64-bit process.

Take a success with three units and a buffer at address 65536. Today the caller receives IntPtr 65536 and the count 3, and must itself read at 65536, 68124 and 70712, then free 65536. With the new form the caller receives a three-element WINBIO_UNIT_SCHEMA array read from those same three addresses, and the buffer is released before the method returns. The strings are copied into managed memory by the structure conversion, so nothing in the array refers to the freed block.

For enrollments, take two bytes, 0x02 and 0x07. Today the caller gets a pointer and the count 2. With the new form it gets WINBIO_ANSI_381_POS_RH_INDEX_FINGER and WINBIO_ANSI_381_POS_LH_INDEX_FINGER, in that order. A byte with no declared name still survives the cast as its numeric value, which is the right behaviour for a binding: it should not drop or reject what the platform reports.

Failure needs a clear rule. The class reports HRESULTs as int results and does not throw on them, so the new forms follow that: the result comes back unchanged and the array is empty, never null. I test for a negative result, which is how an HRESULT signals failure, and also for a zero pointer, so a success with no buffer does not reach the reading loop or WinBioFree. An empty array alone therefore does not mean there is nothing to find; the result has to be checked first, and the comments should say that.

A success with a buffer but a count of zero allocates an empty array, skips the loop and still releases the buffer. The array allocation sits inside the try block, so a count too large to allocate also cannot leak the native memory. The int from WinBioFree is deliberately ignored, because by then the data is already copied and replacing the enumeration's result with a release error would mislead the caller.

Several comments need to move with this. The top comment should separate the pointer forms from the array forms, and the schema comment should say that stepping by hand only concerns the pointer form. The WinBioFree comment currently refers to the arrays from the two enumeration wrappers without qualification, which would invite someone to look for something to free after using an array form. The note about the entry point should speak of wrappers in the plural.

Tests against real hardware are awkward, so what can be pinned cheaply is the layout: Marshal.SizeOf of WINBIO_UNIT_SCHEMA must be 2588, since the unit loop depends on it. On a machine with a sensor, a useful check calls both forms of the unit enumeration and compares results, lengths and Ids element by element. For the failure side, WinBioEnumEnrollments with an invalid session handle should probably give a negative result, and the test should insist on a non-null array of length zero alongside it.

@@ -4,8 +4,9 @@
  * structs. WinBioOpenSession yields an IntPtr handle that the other session calls take first. Two
  * public wrappers call private imports that report counts as pointer-sized values and then narrow
  * them to int. Arrays returned through IntPtr out parameters are native memory that the caller
- * reads with Marshal and releases with WinBioFree. The imports keep PreserveSig, so each HRESULT
- * comes back as the int result.
+ * reads with Marshal and releases with WinBioFree. Both enumerations also have an overload that
+ * copies the native array into a managed one and releases it, so its caller has nothing to free.
+ * The imports keep PreserveSig, so each HRESULT comes back as the int result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -211,8 +212,9 @@
 
         /// <summary>
         /// Five 4-byte fields (20 bytes), five inline 512-byte UTF-16 strings and an 8-byte version
-        /// make 2588 bytes per schema. To walk the array from WinBioEnumBiometricUnits, step by
-        /// Marshal.SizeOf of this type; element 2 starts at offset 5176.
+        /// make 2588 bytes per schema. To walk the native array from the IntPtr form of
+        /// WinBioEnumBiometricUnits, step by Marshal.SizeOf of this type; element 2 starts at
+        /// offset 5176. The managed array form does this stepping itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINBIO_UNIT_SCHEMA
@@ -332,7 +334,45 @@
         }
 
         /// <summary>
-        /// EntryPoint binds the native export name, so the public wrapper can reuse it.
+        /// Copies the unit schemas into a managed array and releases the native one, so the caller
+        /// must not call WinBioFree. The result is that of the enumeration; when it is a failure,
+        /// UnitSchemas is empty and never null, so check the result before taking an empty array
+        /// to mean that no unit is present.
+        /// </summary>
+        public static int WinBioEnumBiometricUnits(
+            WINBIO_BIOMETRIC_TYPE Factor,
+            out WINBIO_UNIT_SCHEMA[] UnitSchemas
+            )
+        {
+            UnitSchemas = new WINBIO_UNIT_SCHEMA[0];
+
+            IntPtr schemaArray;
+            int unitCount;
+            int result = WinBioEnumBiometricUnits(Factor, out schemaArray, out unitCount);
+            if (result < 0 || schemaArray == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                int schemaSize = Marshal.SizeOf(typeof(WINBIO_UNIT_SCHEMA));
+                UnitSchemas = new WINBIO_UNIT_SCHEMA[unitCount];
+                for (int i = 0; i < unitCount; i++)
+                {
+                    IntPtr schema = new IntPtr(schemaArray.ToInt64() + (long)i * schemaSize);
+                    UnitSchemas[i] = (WINBIO_UNIT_SCHEMA)Marshal.PtrToStructure(schema, typeof(WINBIO_UNIT_SCHEMA));
+                }
+            }
+            finally
+            {
+                WinBioFree(schemaArray);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// EntryPoint binds the native export name, so the public wrappers can reuse it.
         /// </summary>
         [DllImport("Winbio.dll", EntryPoint = "WinBioEnumBiometricUnits", CallingConvention = CallingConvention.StdCall)]
         private static extern int WinBioEnumBiometricUnitsNative(
@@ -384,8 +424,9 @@
          );
 
         /// <summary>
-        /// Releases memory returned by Winbio calls, such as the schema and subfactor arrays from
-        /// the two enumeration wrappers.
+        /// Releases memory returned by Winbio calls, such as the schema and subfactor arrays that
+        /// the two enumeration wrappers return as IntPtr. Their managed array forms have already
+        /// called this before they return.
         /// </summary>
         [DllImport("Winbio.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int WinBioFree(
@@ -400,7 +441,7 @@
         /// <summary>
         /// Uses the same narrowing as WinBioEnumBiometricUnits. SubFactorArray points at
         /// SubFactorCount one-byte subtype values, so element i can be read with
-        /// Marshal.ReadByte(SubFactorArray, i).
+        /// Marshal.ReadByte(SubFactorArray, i). The caller releases the array with WinBioFree.
         /// </summary>
         public static int WinBioEnumEnrollments(
             IntPtr SessionHandle,
@@ -416,6 +457,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the enrolled subfactors into a managed array and releases the native one, so the
+        /// caller must not call WinBioFree. The result is that of the enumeration; when it is a
+        /// failure, SubFactors is empty and never null. A byte without a declared
+        /// WINBIO_BIOMETRIC_SUBTYPE name is kept as its numeric value.
+        /// </summary>
+        public static int WinBioEnumEnrollments(
+            IntPtr SessionHandle,
+            int UnitId,
+            ref WINBIO_IDENTITY Identity,
+            out WINBIO_BIOMETRIC_SUBTYPE[] SubFactors
+            )
+        {
+            SubFactors = new WINBIO_BIOMETRIC_SUBTYPE[0];
+
+            IntPtr subFactorArray;
+            int subFactorCount;
+            int result = WinBioEnumEnrollments(SessionHandle, UnitId, ref Identity, out subFactorArray, out subFactorCount);
+            if (result < 0 || subFactorArray == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                SubFactors = new WINBIO_BIOMETRIC_SUBTYPE[subFactorCount];
+                for (int i = 0; i < subFactorCount; i++)
+                {
+                    SubFactors[i] = (WINBIO_BIOMETRIC_SUBTYPE)Marshal.ReadByte(subFactorArray, i);
+                }
+            }
+            finally
+            {
+                WinBioFree(subFactorArray);
+            }
+            return result;
+        }
+
         [DllImport("Winbio.dll", EntryPoint = "WinBioEnumEnrollments", CallingConvention = CallingConvention.StdCall)]
         private static extern int WinBioEnumEnrollmentsNative(
             IntPtr SessionHandle,
